Picking a language in the language menu does not wait for the switch to finish. The menu closes and the home page opens as soon as saving the setting starts, so navigation can happen while the old culture is still active. A quick second tap during that save starts a second switch, and the two can interleave, leaving the saved language and the active culture different. A chosen language should be fully saved and applied before the menu closes, and further choices should be ignored until the current one is done.

Today `ExecuteSetLanguage` calls `SetLanguage` and then `CloseMenu` straight away. Both methods are `async void`, so nothing awaits the language change. `SetLanguage` sets `AppSettings.Language`, then awaits `AppSettings.SaveAsync()`. If that save does not finish synchronously, control goes back to `ExecuteSetLanguage`, and `CloseMenu` resolves the navigation commands and shows `MenuKind.Main` and `PageKind.Home`. `_localize.CultureContext` is assigned only after the save, and the `IsChecked` loop runs after that. The summary comment on `ExecuteSetLanguage` already says the menu can close before the culture switches. That is the weakness I want to remove, not just document.

Take "de-DE" chosen while "en-US" is active. With the current lines, `AppSettings.Language` becomes "de-DE", the save starts, and the main menu and home page are shown while `CultureContext` is still "en-US". Any text those views read as they appear is probably still English. When the save completes, the culture becomes "de-DE" and the German entry is checked, but navigation has already happened. With the new lines, `ExecuteSetLanguage` awaits the whole change, so `CultureContext` is "de-DE" and the German entry is checked before `CloseMenu` runs.

The second problem is re-entrancy. `CanExecuteSetLanguage` always returns true, and Xamarin.Forms `Command.Execute` does not check `CanExecute` anyway. Say "de-DE" is tapped and then "fr-FR" is tapped while the first save is in flight. `CultureContext` is still "en-US", so the second call also passes the `Equals` check, writes "fr-FR" and starts a second save. The two continuations can then finish in either order. If the German save completes last, the active culture ends up "de-DE" while the stored `Language` is "fr-FR", and `CloseMenu` has run twice. After the change, the second tap is ignored until the first switch has finished.

The core step is to make the switch awaitable. `SetLanguage` becomes `SetLanguageAsync`, returning `Task`, with the same body: compare with `CultureContext`, save, assign the culture, then update the checks. The save still happens before the culture changes, as the existing comment says, so what gets stored and when stays the same. This needs `System.Threading.Tasks` imported. `ExecuteSetLanguage` has to stay `async void`, because a Xamarin.Forms `Command<T>` takes an `Action<T>`, but now it really awaits. Its doc comment has to change, since the statement that the menu may close first will no longer be true.

The constructor also called `SetLanguage`, only to tick the current culture's entry. A constructor cannot await. Because it always passes `_localize.CultureContext`, the `Equals` branch never runs there, so that call was only ever doing the loop. I am moving the loop into its own synchronous `UpdateCheckedLanguage` and calling that from the constructor. This makes the intent explicit and avoids a fire-and-forget task. `SetLanguageAsync` calls the same method once the culture is in place, so the checked state is computed in one place.

For re-entrancy I am adding a private `_isSwitchingLanguage` flag. `ExecuteSetLanguage` returns at once if the flag is set. Otherwise it sets the flag, calls `SetLanguageCommand.ChangeCanExecute()` so bound views can show the command as disabled, awaits the switch, and clears the flag in a `finally` before raising `ChangeCanExecute` again. `CanExecuteSetLanguage` now returns `!_isSwitchingLanguage` instead of a constant true. The flag check inside the execute method is still needed, because `Execute` can be called directly without going through `CanExecute`, and the test harness does exactly that.

I considered an alternative: keep `SetLanguage` as `async void` and move `CloseMenu` into it after the loop. That would fix the ordering, but the method would then do two jobs, including navigating away, and the constructor call would need a flag to avoid navigation during construction. It would also do nothing about double taps. An awaitable method plus a small guard in the command handler keeps each piece doing one thing.

Now failure behaviour. If `SaveAsync` throws, the `finally` clears the flag, the exception still escapes the `async void` handler just as it escapes `async void SetLanguage` today, and `CloseMenu` is not reached. In the current lines the menu would already have closed, and the exception would surface later from the detached method. I see that as a fair consequence of waiting. Choosing the language that is already active still skips the save, refreshes the checks and closes the menu, as before. A null parameter still fails on `cultureInfo.ToString()` exactly as now, because only `cultureInfo` itself is passed through unchanged. The `Languages` filter, `Title`, and the registration of the instance are unchanged.

Callers keep working. The navigation command still resolves the view model from the container, and `SetLanguageCommand` and `Languages` keep their names and types. The test executes `SetLanguageCommand` on the UI thread with a `Culture` taken from `Languages`. It still gets the same switch, and the culture is now guaranteed to be applied before the home page is navigated to. Tests worth having would choose a culture and assert that `CultureContext`, the stored `AppSettings.Language` and the single checked entry all agree once the home page is shown. Another would issue two executes back to back and assert that only the first culture is saved and applied.

The header comment at the top of the file still holds: choosing a language saves it, switches the culture, then navigates back. Only the timing between those steps becomes strict. The comments on the save order and on the checked-state comparison stay accurate, with one wording tweak so they refer to the updated checks rather than "the loop below".

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Senticode.Xamarin.Tools.Core.Interfaces.Services;
 using Senticode.Xamarin.Tools.MVVM.Abstractions;
@@ -28,6 +29,9 @@
 
         private Command<CultureInfo> _setLanguageCommand;
 
+        // Set while a chosen language is being saved and applied; further choices are ignored.
+        private bool _isSwitchingLanguage;
+
         public ObservableRangeCollection<LanguageObject> Languages { get; }
 
         public LanguageMenuViewModel(IUnityContainer container, ILocalize localize)
@@ -44,21 +48,37 @@
 
             Title = ResourceKeys.Languages;
 
-            // Runs at construction to tick the entry for the current culture. That culture already
-            // matches, so nothing is saved.
-            SetLanguage(_localize.CultureContext);
+            // Ticks the entry for the current culture. Nothing is saved or switched here, so this
+            // stays synchronous.
+            UpdateCheckedLanguage(_localize.CultureContext);
         }
 
         public Command<CultureInfo> SetLanguageCommand => _setLanguageCommand ?? (_setLanguageCommand = new Command<CultureInfo>(
                         ExecuteSetLanguage, CanExecuteSetLanguage));
 
         /// <summary>
-        /// SetLanguage is async void and is not awaited. CloseMenu therefore runs once SetLanguage
-        /// reaches its first await, which can be before the culture has switched.
+        /// Awaits the whole language change, so CloseMenu runs only after the choice is saved and
+        /// the culture has switched. Choices made while a switch is in progress are ignored.
         /// </summary>
         private async void ExecuteSetLanguage(CultureInfo parameter)
         {
-            SetLanguage(parameter);
+            if (_isSwitchingLanguage)
+            {
+                return;
+            }
+
+            _isSwitchingLanguage = true;
+            SetLanguageCommand.ChangeCanExecute();
+            try
+            {
+                await SetLanguageAsync(parameter);
+            }
+            finally
+            {
+                _isSwitchingLanguage = false;
+                SetLanguageCommand.ChangeCanExecute();
+            }
+
             CloseMenu();
         }
 
@@ -68,11 +88,11 @@
             Container.Resolve<NavigateToPageCommand>().Execute(PageKind.Home);
         }
 
-        private async void SetLanguage(CultureInfo cultureInfo)
+        private async Task SetLanguageAsync(CultureInfo cultureInfo)
         {
             // The choice is saved to settings before the culture changes. For example, choosing
-            // "de-DE" while "en-US" is active stores "de-DE" and then switches. The loop below
-            // runs only after that save completes.
+            // "de-DE" while "en-US" is active stores "de-DE" and then switches. The checks are
+            // updated only after that save completes.
             if (!Equals(_localize.CultureContext, cultureInfo))
             {
                 AppSettings.Language = cultureInfo.ToString();
@@ -80,6 +100,11 @@
                 _localize.CultureContext = cultureInfo;
             }
 
+            UpdateCheckedLanguage(cultureInfo);
+        }
+
+        private void UpdateCheckedLanguage(CultureInfo cultureInfo)
+        {
             foreach (LanguageObject lang in Languages)
             {
                 // Compares each entry's culture with the chosen one; only entries equal to it end
@@ -88,6 +113,6 @@
             }
         }
 
-        private bool CanExecuteSetLanguage(CultureInfo parameter) => true;
+        private bool CanExecuteSetLanguage(CultureInfo parameter) => !_isSwitchingLanguage;
     }
 }
